The shared test-data helpers can write to the database with parameterised SQL, but they cannot read a value back the same way. A test that wants to check what a call really stored has to open its own connection and build its own command. The season helper does exactly that inline, with an unparameterised query. Tests should be able to fetch a single value, or a single integer, using the same @p0, @p1 parameter convention that writes already use. A missing row or a NULL should fail the test with a clear assertion rather than a cast error.

Today the helper class has exactly one general way to talk to the database directly, and that is `Execute`. It opens a `DBConnection`, creates a command, sets the SQL text, and binds each argument as a parameter named `@p0`, `@p1` and so on in argument order. It then runs `ExecuteNonQuery`. This serves the write side well: it inserts a season, calls `spTV_INS_Registration`, and callers use it to call `spTV_DEL_Registration`.

There is no matching way to read. The only direct database read in this class is inside `NewSeason`. After inserting the season through `Execute`, it opens a second `DBConnection` by hand, creates a command, sets `SELECT MAX(id) FROM Seasons`, and converts the `ExecuteScalar` result with `Convert.ToInt32`. That is the same connection-and-command boilerplate as `Execute`, just without parameter binding, copied into one method.

The gap is that a test which wants to verify a stored value, rather than what the program's own load methods report, has nothing to call. A delete through `spTV_DEL_Registration` is one example. The test can only ask `Dcs.LoadTournamentData` again. If it wants to look at the table itself, it would have to repeat the inline pattern from `NewSeason`, and would probably also repeat the parameter loop from `Execute`. Each copy is another chance to get the naming of `@p0…` wrong.

What I want is a read that mirrors `Execute` exactly. It takes the same SQL-plus-params-array shape, uses the same parameter names, and returns the first column of the first row. Most checks in these tests are about counts or ids, so I also want an integer variant, so that callers do not sprinkle `Convert.ToInt32` around.

To keep the two paths from drifting, I will pull the command construction out of `Execute` into a private `CreateCommand(DBConnection, string, object[])`. It creates the command, sets `CommandText`, runs the existing parameter loop unchanged, and returns the command. `Execute` then becomes a `using` block that calls `CreateCommand(...).ExecuteNonQuery()`. Its behaviour stays identical: same parameter names, same values passed as given, same connection lifetime. The comment about names running `@p0, @p1, …` moves along with the loop and stays true.

The new `Scalar` opens its own `DBConnection`, just as `Execute` does, and runs `ExecuteScalar` on the shared command. ADO.NET gives two different "nothing" answers. `ExecuteScalar` returns null when the query yields no row, and `DBNull.Value` when the row exists but the column is NULL. For a test, both mean "there is no value", so `Scalar` folds `DBNull.Value` into null. A caller can then write a single `Assert.Null` for "the row is gone". That is the natural check after a delete.

`ScalarInt` builds on `Scalar`. It asserts that the value is not null with xunit's `Assert.NotNull`, then converts it with `Convert.ToInt32`. The class already asserts inside helpers: `NewTournament` checks `"inserted"` with `Assert.Equal`. So failing the test from inside a helper is already the house style. Without the assertion, `Convert.ToInt32` on `DBNull.Value` throws an `InvalidCastException`. That is technically a failure too, but it says nothing about why. `Convert.ToInt32` on null would quietly give 0, which is worse, because a missing row would look like a count of zero.

`NewSeason` then uses the new helper directly: after the `Execute` insert it returns `ScalarInt("SELECT MAX(id) FROM Seasons")`. The comment about `MAX(id)` only being the row just inserted while nothing else writes to Seasons still applies word for word. The read still happens on a separate connection from the insert, exactly as now, so I keep that comment above the return.

I considered using `LAST_INSERT_ID()` instead. It is connection-scoped, and since `Execute` and the read run on different connections, it would not see the insert. Making it work would need a combined insert-and-read helper, which is a different change. I also considered table-specific helpers, such as a registration count for a tournament. Those would tie this class to column names that it does not use anywhere today, and I would have to check them against the schema. A generic parameterised read covers those cases and also future ones.

Take an example. Suppose the Seasons table's highest id is 41 before a run. Today `NewSeason` inserts a row, reads `MAX(id)`, gets 42 back as whatever numeric type the provider returns, and converts it to 42. With the new lines, the same insert happens, `Scalar` returns that 42 object unchanged because it is not `DBNull`, `Assert.NotNull` passes, and `ScalarInt` returns 42. So callers of `NewSeason`, such as the ranking and player tests that build a season of their own, get the same int as before.

A second example shows the new behaviour. A test deletes a registration through `Execute("Call spTV_DEL_Registration(@p0)", r.UIdent.ToString())`. It can then ask `Scalar` for a column of that registration, filtered by `@p0` bound to the same UIdent string. There is no row, so `ExecuteScalar` returns null and `Scalar` returns null. If the test instead used `ScalarInt` on that query, `Assert.NotNull` would fail and point straight at the missing row.

A few edge cases are worth noting. `values` may be empty for both new methods, as in the `MAX(id)` query; the loop then simply binds nothing, as it already does in `Execute`. Null argument values are passed through as they are today; I am not changing how `Execute` binds them. Commands were never disposed explicitly, only their connections, and I keep that. Everything still runs one test at a time, as the assembly attribute enforces.

A test should pin down three things. First, `ScalarInt` on a `COUNT(*)` with a bound parameter returns the expected count. Second, `Scalar` on a query with no matching row returns null, not `DBNull`. Third, a season from `NewSeason` can be read back by its id. I also update the class summary to say the helpers read single values back as well as write rows.

@@ -13,7 +13,8 @@
 namespace Turnierverwaltung.Tests
 {
     /// <summary>
-    /// Makes the rows a test needs through the program's own calls, each with new Guids.
+    /// Makes the rows a test needs through the program's own calls, each with new Guids, and
+    /// reads single values back with the same parameterised SQL that writes use.
     /// </summary>
     public static class TestData
     {
@@ -36,14 +37,9 @@
         {
             // A random name keeps the Season value distinct across runs.
             Execute("INSERT INTO Seasons (Season, Uident) VALUES (@p0, UUID())", "T" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            using (DBConnection connection = new DBConnection())
-            {
-                DbCommand cmd = connection.Connection.CreateCommand();
-                // MAX(id) is the row just inserted only while nothing else writes to Seasons,
-                // which holds because tests run one at a time.
-                cmd.CommandText = "SELECT MAX(id) FROM Seasons";
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
+            // MAX(id) is the row just inserted only while nothing else writes to Seasons,
+            // which holds because tests run one at a time.
+            return ScalarInt("SELECT MAX(id) FROM Seasons");
         }
 
         // As TournamentsViewModel does: a new Tournament, its money stats loaded, then saved.
@@ -93,18 +89,43 @@
         {
             using (DBConnection connection = new DBConnection())
             {
-                DbCommand cmd = connection.Connection.CreateCommand();
-                cmd.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    DbParameter parameter = cmd.CreateParameter();
-                    // Names run @p0, @p1, … in argument order, matching the placeholders in sql.
-                    parameter.ParameterName = "@p" + i;
-                    parameter.Value = values[i];
-                    cmd.Parameters.Add(parameter);
-                }
-                cmd.ExecuteNonQuery();
+                CreateCommand(connection, sql, values).ExecuteNonQuery();
             }
+        }
+
+        // Reads the first column of the first row, so a test can check what a call stored
+        // without going through the program. Gives null both when there is no row and when the
+        // value is NULL.
+        public static object Scalar(string sql, params object[] values)
+        {
+            using (DBConnection connection = new DBConnection())
+            {
+                object value = CreateCommand(connection, sql, values).ExecuteScalar();
+                return value == DBNull.Value ? null : value;
+            }
+        }
+
+        public static int ScalarInt(string sql, params object[] values)
+        {
+            object value = Scalar(sql, values);
+            // A missing row or NULL fails the test here instead of as a cast error or a silent 0.
+            Assert.NotNull(value);
+            return Convert.ToInt32(value);
+        }
+
+        private static DbCommand CreateCommand(DBConnection connection, string sql, object[] values)
+        {
+            DbCommand cmd = connection.Connection.CreateCommand();
+            cmd.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter parameter = cmd.CreateParameter();
+                // Names run @p0, @p1, … in argument order, matching the placeholders in sql.
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i];
+                cmd.Parameters.Add(parameter);
+            }
+            return cmd;
         }
     }
 }
